The age category records page always shows every record of a location, so finding one athlete means scrolling through the whole list. Let the user narrow the loaded records by typing part of an athlete's name. Case and word order should not matter, and blank text should show everything as today. Narrowing must not trigger another request, and the typed text should survive a refresh. When records exist but none fit the text, the page needs to tell that apart from a location with no records, and coming back to it must not leave the loading indicator running.

Today LoadFastestAthletes puts the full response into Results, and that property is both what the page shows and the only place the records are kept. Nothing between the response and the page lets a user pick out a name. A location can plausibly have a long list of age categories, so someone who wants one athlete has only scrolling to rely on.

The obvious shortcut would be to filter Results in place, but that loses data. Once rows are dropped from the only list, deleting a letter from the search text cannot bring them back without another fetch. So I need two lists: the records as fetched, held privately in _allResults, and Results as the part of them that matches. Results keeps its name and type, so whatever binds to it keeps working.

Another option is to send the text to the server. The call in LoadFastestAthletes takes only Location.Id, and the whole list for the location is already in memory after one request. Filtering locally is immediate and costs no traffic, and it avoids answers arriving out of order while someone types. I see no reason to involve the API.

For the matching rule I use AthleteName, which the view model already relies on elsewhere. I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be slightly shorter, but it fails as soon as someone types the surname first, or puts two spaces between words. Requiring every word, rather than any word, means that typing more always narrows the list.

Take a location with three records, in this order: "Red Runner", "Blue Runner" and "Red Walker". Under the present lines Results holds all three after a load, whatever the user is looking for. With the new lines and the text "run red", the words are "run" and "red". "Red Runner" contains both, "Blue Runner" lacks "red", and "Red Walker" lacks "run", so Results holds one row. With null text or only spaces there are no words, every record passes, and Results holds the same three in the same order.

Now take the text "green" on the same data. Results becomes empty although three records are held. This is where the existing flags need care, because NoData is computed as !Results.Any(). If I left that alone, a refresh with "green" still typed would set NoData to true and claim the location has no records, which is wrong. So NoData is computed from _allResults and stays false here, while a new NoMatches flag becomes true.

I considered reusing NoData for both situations, since both leave the list blank. They call for different reactions, though: in one the user should change the text, in the other there is nothing to find. NoMatches is true only when records are held and none of them match, so the two flags are never true together once a load has finished. An empty location gives NoData true and NoMatches false, exactly one message.

ShouldRefresh has the same dependency with a worse consequence. It also returns !Results.Any(), and OnActivateAsync raises IsLoading when it returns true, without starting a fetch. If the user typed "green", left the page and came back to the same instance, the present condition would see an empty Results and raise IsLoading, with no load under way to lower it. Asking _allResults instead means the indicator goes up only when nothing is held, which is what the condition is for.

In LoadFastestAthletes, the held records are cleared together with NoData at the start, and Results is then rebuilt from the empty list. That preserves the present behaviour of hiding stale rows while the request is pending. It also covers typing during that wait: the setter applies the filter to an empty list, Results stays empty, and NoMatches is false because no records are held. When the response arrives, the current text is applied to it, so nothing typed in the meantime is lost.

The failure branch needs no special handling. The toast is shown as before, _allResults is still the empty list from the start of the method, and NoData therefore becomes true just as it does now. IsLoading is still lowered at the end on both branches. I keep FilterText through a refresh on purpose: pulling for fresh data while looking at one athlete should not throw the search away. The view model is registered per request, so a newly resolved page starts with no text.

Names can be missing in data from outside. A record whose AthleteName is null would throw inside Contains, so the match checks for that first. Such a record still shows when there is no filter, since no word is tested against it, and it drops out as soon as there is one. The comparison is ordinal and ignores case, so accented letters have to be typed as they appear in the name. I accept that for a first version.

The FilterText setter returns early when the value has not changed. A two-way binding can push the same text back, and without the check each echo would replace Results and make the list redraw for nothing. Any real change builds a new list and assigns it once, so the view gets one notification for Results per keystroke, in keeping with how the load already replaces the list as a whole.

A few things sit outside this class. The page still needs an input bound to FilterText and an empty-state message bound to NoMatches; until then the class behaves as it does today, because the text stays null. Results also has a public setter, and if other code assigned it directly the held records would not follow. That is improbable for a view model that loads its own data, but it should be checked.

Tests should use a fake API returning the three names above. They should pin that "run red" leaves one row, that clearing the text restores all three in order, and that the API was called only once throughout. With "green", Results is empty, NoMatches is true, NoData is false, and activating again leaves IsLoading false. A refresh with text set should show only matching rows, and a failed or empty response should give NoData true and NoMatches false.

@@ -1,7 +1,8 @@
 /*
  * Lists the age category records of one location and lets the user act on a picked row.
  * LoadFastestAthletes fetches the records for Location.Id, stamps each one with the location's
- * ValsanoType, and publishes the outcome through Results, NoData and IsLoading. Activation only
+ * ValsanoType, and publishes the outcome through Results, NoData, NoMatches and IsLoading.
+ * FilterText narrows Results by athlete name without another fetch. Activation only
  * raises IsLoading while no records are held. The fetch runs through RefreshCommand or a direct
  * call, and that fetch is what lowers IsLoading again. ResultSelected turns a picked row into an
  * alert and navigates to the page the user chooses.
@@ -21,6 +22,11 @@
         private AgeCategoryRecord _selectedResult;
         private bool _isLoading;
         private bool _noData;
+        private bool _noMatches;
+        private string _filterText;
+
+        // Every record of the last load. Results holds the part of it that matches FilterText.
+        private IList<AgeCategoryRecord> _allResults;
 
         private readonly IValsanoApi _valsanoApi;
         private readonly IToastProvider _toastProvider;
@@ -65,6 +71,42 @@
             {
                 _noData = value;
                 NotifyOfPropertyChange(() => NoData);
+            }
+        }
+
+        /// <summary>
+        /// True when records are held but none of them matches FilterText. NoData is kept for the
+        /// case where there are no records at all.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            set
+            {
+                _noMatches = value;
+                NotifyOfPropertyChange(() => NoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the athlete names, in any order and any case. Null or blank text
+        /// shows every record. The text is kept when the records are refreshed.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may push the same text back; the list is not rebuilt for that.
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+
+                ApplyFilter();
             }
         }
 
@@ -89,8 +131,9 @@
             _navigator = navigator;
 
             DisplayName = "Age Category Records";
-            // Starts as an empty list rather than null, so ShouldRefresh can call Any on it before
-            // the first load.
+            // Both start as empty lists rather than null, so ShouldRefresh and ApplyFilter can run
+            // before the first load.
+            _allResults = new List<AgeCategoryRecord>();
             Results = new List<AgeCategoryRecord>();
 
             RefreshCommand = new Command(async () => await LoadFastestAthletes());
@@ -98,8 +141,9 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // No fetch happens here. On first activation Results is empty, so IsLoading is set to
-            // true and stays true until LoadFastestAthletes finishes.
+            // No fetch happens here. On first activation no records are held, so IsLoading is set
+            // to true and stays true until LoadFastestAthletes finishes. A filter that hides every
+            // row does not count as holding no records.
             if (ShouldRefresh())
             {
                 IsLoading = true;
@@ -111,9 +155,10 @@
         public async Task LoadFastestAthletes()
         {
             // NoData and Results are cleared first so that stale rows and an old empty-state flag
-            // do not show while the request is pending.
+            // do not show while the request is pending. FilterText is left as the user typed it.
             NoData = false;
-            Results = new List<AgeCategoryRecord>();
+            _allResults = new List<AgeCategoryRecord>();
+            ApplyFilter();
             
             var response = await _valsanoApi.GetAgeCategoryRecordsForEvent(Location.Id);
 
@@ -126,16 +171,18 @@
 
                 // The whole list is replaced rather than edited in place, so a single change
                 // notification for Results covers the new data.
-                Results = new List<AgeCategoryRecord>(response.Data);
+                _allResults = new List<AgeCategoryRecord>(response.Data);
+                ApplyFilter();
             }
             else
             {
                 _toastProvider.Show(response.Error, true);
             }
 
-            // On failure Results is still the empty list set above. NoData therefore becomes true
-            // after the toast, just as it does when the call succeeds with no records.
-            NoData = !Results.Any();
+            // On failure the held records are still the empty list set above. NoData therefore
+            // becomes true after the toast, just as it does when the call succeeds with no records.
+            // Records hidden by the filter are reported through NoMatches instead.
+            NoData = !_allResults.Any();
 
             IsLoading = false;
         }
@@ -179,9 +226,29 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Null text gives no words, and so does text made of spaces only.
+            var words = FilterText?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            Results = _allResults.Where(record => MatchesWords(record, words)).ToList();
+
+            NoMatches = _allResults.Any() && !Results.Any();
+        }
+
+        private static bool MatchesWords(AgeCategoryRecord record, string[] words)
+        {
+            // All is true for an empty array, so without words every record passes, even one that
+            // has no name.
+            return words.All(word =>
+                record.AthleteName != null &&
+                record.AthleteName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool ShouldRefresh()
         {
-            return !Results.Any();
+            return !_allResults.Any();
         }
     }
 }
